When a puzzle piece is dropped on its correct slot, it vanishes the instant it arrives and the slot switches on at the same moment. There is no transition, so a correct placement looks like a glitch rather than a reward. A placed piece should visibly settle into its slot: it should shrink and fade out over a short moment while the slot brightens, and only then disappear. The put sound should still play on arrival. The piece must not be draggable during that moment, and the level-complete check must still run once the placement has finished.

Today `_moveTo` glides the piece with `MoveTowards` until it is within 0.1 of the target and then snaps it there. If the target is not `toStart`, it calls `OnPlace` in that same frame. `OnPlace` plays the sound, increments `LevelControll.inPlace`, resets scale and position, deactivates the object, looks up the slot through `"ptr" + name[2]` and sets its colour to `new Color(255,255,255)`. Then `_moveTo` prints and checks `LevelControll.IsReady()`. The piece goes straight from full size (1.2 after `f_ScaleUp`) to hidden, and the slot goes straight from its dim colour to lit. Nothing in between gives the player a sense that the piece has landed.

I want a short animation between arrival and hiding. Over `PlaceTime` seconds (0.3), the piece's scale shrinks to half of its arrival value and its sprite alpha fades to zero. Over the same span, the slot's colour moves toward `Color.white`. After that, the existing `OnPlace` work finishes the job. I put the animation in its own coroutine, `_placeEffect`. `_moveTo` waits on it with `yield return StartCoroutine(...)` and then calls `OnPlace` and falls through to the existing ready check.

Order matters because of deactivation. If `_placeEffect` deactivated the object itself, the coroutine waiting on it would be stopped with the object, and the ready check would never run. So the deactivation stays in `OnPlace`, which runs synchronously inside `_moveTo` once the animation ends. After `OnPlace`, the same step still reaches the print and `IsReady` lines, just as it does now. `SetActive(false)`, then the slot, then the check keeps the same sequence as before. The only difference is that it happens `PlaceTime` later.

The sound moves out of `OnPlace` and into the placement branch, so it still plays the moment the piece arrives rather than 0.3 s later. `inPlace++` stays in `OnPlace`, so a piece counts as placed only once it is really hidden. If the count went up before the animation, another piece's return glide could trigger the ready check and start the win sequence while this piece is still fading.

The real hazard is `f_ScaleUp`. It calls `StopAllCoroutines`, which exists so a running glide doesn't fight the drag. If the player clicked a piece mid-animation, the animation would be killed halfway. The piece would stay on the board half-transparent and shrunken, and `OnPlace` would never run. I add a private `m_Placing` flag. It is set when the placement branch starts, and `f_ScaleUp` returns null while it is true, just as it does for `m_SetInTrue`. MoveControll already treats a null as "nothing held", so no caller has to change. I reuse the existing null return rather than touching `m_SetInTrue`, because that field is public and probably set from the editor or elsewhere for its own meaning. `OnPlace` clears the flag before deactivating, so a piece that is reactivated later can be picked again.

The slot lookup is now needed in two places, so I move it into a small `FindSlot` helper with the same `"ptr" + name[2]` expression, and its comment moves along. It still assumes the same naming as before. If the slot is missing, the lookup now fails at the start of the animation instead of inside `OnPlace`, but the requirement on names is unchanged. The piece's own `SpriteRenderer` is probably present, since the slots use one. Still, I guard it with a null check so a piece without one just shrinks without fading. At the end of the animation I restore the piece's original colour. Hiding happens in that same step, so the restored alpha is never seen, and a piece shown again later is not left invisible. `OnPlace` still sets the final slot colour to `new Color(255,255,255)` as before. During the animation I lerp only toward `Color.white`, because lerping toward 255 would jump to full brightness within the first frame.

For an example at 60 frames per second: a piece held at scale (1.2, 1.2, 1) and dropped on its slot today disappears in the arrival frame. With the change, it plays the sound, then spends roughly 18 frames shrinking. Halfway, at k = 0.5, it is at (0.9, 0.9, 1) with alpha 0.5 and the slot halfway to white. At k = 1 it is at (0.6, 0.6, 1) and transparent. Then `OnPlace` sets (0.8, 0.8, -0.5), moves it back to `toStart`, hides it and lights the slot. A drop back on the start position is untouched: the glide ends, the scale resets to 0.8 and the ready check runs immediately.

Comments need care. The header describes a placement as instantly hiding the piece, so it must mention the animation. The `f_ScaleUp` comment should cover the new lock. The comment above the ready check should say that, for placements, the check runs after the animation. The `StartPlace` getter and setter stay as they are, so MoveControll's assignments of `places[0]`, `places[1]` and `startPlace` behave as before.

A test should pin down several things. `f_ScaleUp` returns null while a placement is animating and returns the piece again afterwards. `inPlace` rises by exactly one per placement, and only after `PlaceTime`. The piece ends inactive at `toStart` with scale (0.8, 0.8, -0.5), and the slot ends at `new Color(255,255,255)`. `IsReady` is evaluated after the second piece's animation finishes, not before.

@@ -1,14 +1,19 @@
 /*
  * Makes a draggable puzzle piece. It remembers its start position, enlarges when picked, and eases
  * toward the pointer while dragged. Assigning StartPlace glides it to a target; reaching any
- * target other than the start counts as a placement that hides the piece and lights its slot.
- * After each glide it checks whether the level is complete.
+ * target other than the start counts as a placement: the piece shrinks and fades out over a
+ * short moment while its slot brightens, then it is hidden and the slot fully lit.
+ * After each glide (and after that animation) it checks whether the level is complete.
  */
 using UnityEngine;
 using System.Collections;
 
 public class InpImage : MonoBehaviour {
 	public bool m_SetInTrue=false;
+	// True from the moment a piece reaches its slot until it is hidden; it can't be picked up meanwhile.
+	private bool m_Placing=false;
+	// Seconds the shrink-and-fade into the slot lasts.
+	private const float PlaceTime=0.3f;
     private Vector3 toStart;
     // Use this for initialization
     void Start()
@@ -44,18 +49,48 @@
             transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         }
         else
+        {
+            // The piece stays locked while it shrinks and fades into its slot, so a click can't
+            // stop the animation halfway and leave it half-faded on the board.
+            m_Placing = true;
+            LevelControll.PlayPutSound();
+            yield return StartCoroutine(_placeEffect());
             OnPlace();
+        }
         print(LevelControll.IsReady());
-		// Runs after every glide, including returns; once two pieces are placed the win sequence
-		// starts.
+		// Runs after every glide, including returns, and for placements after the animation;
+		// once two pieces are placed the win sequence starts.
 		if (LevelControll.IsReady())
 			LevelControll.NewLevel();
 	}
 
+	IEnumerator _placeEffect(){
+		SpriteRenderer piece=GetComponent<SpriteRenderer>();
+		SpriteRenderer slot=FindSlot();
+		Color pieceFrom=piece!=null?piece.color:Color.white;
+		Color pieceTo=new Color(pieceFrom.r,pieceFrom.g,pieceFrom.b,0f);
+		Color slotFrom=slot.color;
+		Vector3 scaleFrom=transform.localScale;
+		Vector3 scaleTo=new Vector3(scaleFrom.x*0.5f,scaleFrom.y*0.5f,scaleFrom.z);
+		float time=0f;
+		while(time<PlaceTime){
+			time+=Time.deltaTime;
+			float k=Mathf.Clamp01(time/PlaceTime);
+			transform.localScale=Vector3.Lerp(scaleFrom,scaleTo,k);
+			if(piece!=null)
+				piece.color=Color.Lerp(pieceFrom,pieceTo,k);
+			slot.color=Color.Lerp(slotFrom,Color.white,k);
+			yield return null;
+		}
+		// Hidden in the same step by OnPlace; restoring keeps the piece visible if it is shown again.
+		if(piece!=null)
+			piece.color=pieceFrom;
+	}
+
 	public InpImage f_ScaleUp(){
-		// A piece with m_SetInTrue can't be picked up; the null return tells MoveControll nothing
-		// is held.
-		if(m_SetInTrue)
+		// A piece with m_SetInTrue, or one still animating into its slot, can't be picked up;
+		// the null return tells MoveControll nothing is held.
+		if(m_SetInTrue || m_Placing)
 			return null;
 		// A glide still under way stops, so it does not pull against the drag.
 		StopAllCoroutines();
@@ -69,16 +104,20 @@
 	}
 
 	private void OnPlace(){///если картинка установлена правильно
-		LevelControll.PlayPutSound();
 		LevelControll.inPlace++;
 		transform.localScale=new Vector3(0.8f,0.8f,-0.5f);
         transform.position = toStart;
+        m_Placing = false;
 		gameObject.SetActive(false);
-        // The third character of the piece name picks the slot; a piece named in1 would light
-        // ptr1.
-        SpriteRenderer slot = LevelControll.CurrentLevel.transform.Find("ptr" + name[2]).GetComponent<SpriteRenderer>();
+        SpriteRenderer slot = FindSlot();
 		slot.color=new Color(255,255,255);
 
 	}
 
+    // The third character of the piece name picks the slot; a piece named in1 would light
+    // ptr1.
+    private SpriteRenderer FindSlot(){
+        return LevelControll.CurrentLevel.transform.Find("ptr" + name[2]).GetComponent<SpriteRenderer>();
+    }
+
 }
